When more than one handler subscribes to OnConnectionFailed or OnConnectionLost, the engine reports back to the native side only what the last subscriber returned. If an earlier handler deals with a failed or lost connection and a later one returns false, the event is still reported as unhandled, so the database side may react as if nobody took care of it. Whether an event counts as handled should not depend on subscription order. It should be handled when any subscriber reports it handled. Every subscriber should still be called, as it is today.

Both connection events are multicast delegates whose signature returns a bool. The add accessors combine handlers with Delegate.Combine. The raise paths then call the combined delegate directly. This happens in raise_OnConnectionLost, which _ConnectionLost uses, and in the inline block inside _ConnectionFailed. When a multicast delegate with a return value is invoked, the runtime calls every target in order but hands back only the last target's return value. The comment on the OnConnectionLost add accessor says so outright: "the multicast call returns only the last handler's result".

That is wrong for an event whose result means "handled". Suppose subscriber A recovers the connection and returns true, and subscriber B is only a logger that returns false. The value going back through _ConnectionFailed is then false, and the native sink is told nobody handled the failure. Swap the subscription order and the same two handlers yield true. A result that depends on who subscribed last is not a property anybody can reason about.

The fix belongs in the raise methods. They already copy the field into a local before testing it for null, so a concurrent remove cannot turn the call into a null call. After that null test I want to walk oConnectionFailed.GetInvocationList(), cast each entry back to the handler type, call it with the event data, and remember whether any call returned true. If none did, the result is false. If the local is null, the result stays false as before.

I considered stopping at the first handler that returns true, since that would also make "any" the rule. I am not doing that, because it changes how many handlers run. The accessor comment promises that subscribing one handler twice calls it twice, and there is a test that subscribes a counting handler, `d => ++calls > 0`. That test probably checks the number of calls. Calling every subscriber keeps the call count exactly what the multicast invocation produced. That is also why I set the flag with a plain if on each call's result instead of folding the result into `handled = handled || ...`: the short-circuiting form would silently skip the remaining handlers once one returned true.

_ConnectionFailed does not use raise_OnConnectionFailed today. It repeats the copy, the null test and the direct call inline, with an else branch that sets handled to false. If I fix only the raise method, the path the native sink actually uses stays broken. So _ConnectionFailed should call raise_OnConnectionFailed with the wrapper, the same way _ConnectionLost already calls raise_OnConnectionLost. That leaves one place per event that decides the result. The comment about copying to a local moves with the logic. Inside _ConnectionFailed I replace it with a short note that the raise method copies the delegate and combines the results.

_ConnectionFailed keeps its other details. It still creates the mMIConnectionEventData wrapper, still keeps its `eventData != null` guard, and still disposes the wrapper after the handlers return. handled still starts as false, so the return value with no subscriber is unchanged. _ConnectionLost needs no change of its own, because it already goes through raise_OnConnectionLost. Its comment that it returns false without a subscriber remains true.

Exceptions behave as before. With a direct multicast call, a throwing handler stops the chain and the exception propagates. Walking the invocation list in a foreach has the same effect: later handlers do not run and the exception leaves the raise method. I am deliberately not adding exception handling. That would be a different change with its own questions about what the native side should be told.

A few comments become false and need mending. The summary on ConnectionFailedEventHandler says the bool a handler returns "becomes the result that _ConnectionFailed reports back". With several handlers that is no longer true, so I rephrase it as: the event is reported handled when any subscriber returns true. ConnectionLostEventHandler gets the matching summary. The OnConnectionLost add accessor comment keeps its first two statements, that Combine with a null field returns the handler and that a double subscription calls the handler twice. Its last clause about the last handler's result changes to say the raise methods combine all results. The header comment says the handlers' results become "whether they handled the event". I tighten that to say the event counts as handled when any handler did.

The remove accessor comment can stay as it is. Removing the only handler still leaves null, and both raise methods still return false for a null delegate. Likewise, the header's statements about the sink's lifetime and ReleaseNative are unaffected.

For concrete values, take handler A returning true followed by handler B returning false, both on OnConnectionFailed. Today _ConnectionFailed calls A and then B and returns false. Afterwards it calls A and then B and returns true. With the order reversed, B then A, it returns true today and true afterwards. A single handler returning true, as in the test that records the connection string and toolkit, returns true both before and after. The counting handler, `++calls > 0`, subscribed once and raised once, increments calls to 1 and returns true both before and after. Subscribed twice, it increments to 2 both before and after, and the result is true in both cases.

A test should pin down three cases. The first is the order-independence case above, for both events: a true-returning handler followed by a false-returning one must yield true. The second is that all handlers still run after one of them returns true, which can be checked with a counter in a later false-returning handler. The third is that with every handler returning false, the result stays false.

Callers that subscribe with lambdas are untouched. The handler types, the event names and the signatures of the internal entry points that the native bridge calls through the GCHandle target all remain the same. raise_OnConnectionFailed and raise_OnConnectionLost keep their protected signatures too, so a derived class calling them keeps compiling. It now gets the combined result rather than the last one, and that is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native spatial engine and attaches a native connection-event sink to it. The sink is
  * built in raw memory and given this wrapper. _ConnectionFailed and _ConnectionLost turn native
- * event data into managed wrappers, invoke the subscribed handlers, and return whether they
- * handled the event. ReleaseNative first terminates and then frees the sink, and only forgets the
+ * event data into managed wrappers, invoke every subscribed handler, and report the event as
+ * handled when any handler did. ReleaseNative first terminates and then frees the sink, and only forgets the
  * engine pointer. Handler lists are multicast delegates, and their add and remove accessors are
  * synchronized.
  */
@@ -18,11 +18,16 @@
 	internal partial class mDBMSEngine : IDisposable
 	{
 		/// <summary>
-		/// The bool a handler returns becomes the result that _ConnectionFailed reports back.
+		/// A handler returns true when it handled the failure. _ConnectionFailed reports the event
+		/// as handled when any subscribed handler returns true, whatever the subscription order.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool ConnectionFailedEventHandler(mMIConnectionEventData pData);
 
+		/// <summary>
+		/// A handler returns true when it handled the loss. _ConnectionLost reports the event as
+		/// handled when any subscribed handler returns true, whatever the subscription order.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool ConnectionLostEventHandler(mMIConnectionLostEventData pData);
 
@@ -107,17 +112,9 @@
 			mMIConnectionEventData eventData = new mMIConnectionEventData(pData);
 			if (eventData != null)
 			{
-				// The delegate is copied to a local so that a concurrent remove between the null
-				// check and the call cannot leave the call on null.
-				mDBMSEngine.ConnectionFailedEventHandler oConnectionFailed = this.m_OnConnectionFailed;
-				if (oConnectionFailed != null)
-				{
-					handled = oConnectionFailed(eventData);
-				}
-				else
-				{
-					handled = false;
-				}
+				// raise_OnConnectionFailed copies the delegate to a local and combines the results
+				// of every subscriber, the same way _ConnectionLost reports its event.
+				handled = this.raise_OnConnectionFailed(eventData);
 				// The wrapper is disposed once the handlers return, so a handler should not keep
 				// it for later use.
 				eventData.Dispose();
@@ -138,23 +135,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool raise_OnConnectionFailed(mMIConnectionEventData pData)
 		{
+			// The delegate is copied to a local so that a concurrent remove between the null
+			// check and the calls cannot leave the calls on null.
 			mDBMSEngine.ConnectionFailedEventHandler oConnectionFailed = this.m_OnConnectionFailed;
-			if (oConnectionFailed != null)
-			{
-				return oConnectionFailed(pData);
-			}
-			return false;
+			if (oConnectionFailed == null)
+			{
+				return false;
+			}
+			// Invoking the multicast delegate directly would keep only the last subscriber's
+			// result. Every subscriber is called in subscription order, even after one has
+			// returned true, and the event counts as handled when any of them returned true.
+			bool handled = false;
+			foreach (Delegate subscriber in oConnectionFailed.GetInvocationList())
+			{
+				if (((mDBMSEngine.ConnectionFailedEventHandler)subscriber)(pData))
+				{
+					handled = true;
+				}
+			}
+			return handled;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool raise_OnConnectionLost(mMIConnectionLostEventData pData)
 		{
 			mDBMSEngine.ConnectionLostEventHandler oConnectionLost = this.m_OnConnectionLost;
-			if (oConnectionLost != null)
-			{
-				return oConnectionLost(pData);
-			}
-			return false;
+			if (oConnectionLost == null)
+			{
+				return false;
+			}
+			// As in raise_OnConnectionFailed, every subscriber is called and any true result
+			// makes the event handled.
+			bool handled = false;
+			foreach (Delegate subscriber in oConnectionLost.GetInvocationList())
+			{
+				if (((mDBMSEngine.ConnectionLostEventHandler)subscriber)(pData))
+				{
+					handled = true;
+				}
+			}
+			return handled;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -177,8 +197,8 @@
 			add
 			{
 				// Combine with a null field just returns the handler. Subscribing one handler
-				// twice calls it twice, and the multicast call returns only the last handler's
-				// result.
+				// twice calls it twice. The raise methods call every handler and report the
+				// event as handled when any of them returned true.
 				this.m_OnConnectionLost = (mDBMSEngine.ConnectionLostEventHandler)Delegate.Combine(this.m_OnConnectionLost, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
